Tests that drive the archer with the keyboard have to set keys straight on the input stand-in and remember to let go of them. The level reset only releases a, d, w and space, so any other key a test holds, or any key left down when a test fails before its own clean-up, stays held into the next test. We want a way for tests to hold a key that the next level load always undoes. We also want a single call that holds a key for a set time of fixed frames and then lets go.

Today `Load` resets the shared engine state between tests. For keys it runs one loop over a fixed array of "a", "d", "w" and "space" and calls `Input.SetKey(key, false)` on each. The comment above that loop admits the gap: a test that holds any other key must release it itself. Because the input stand-in is static and tests run one after another, a key that is never released leaks into whatever test runs next.

There are two ways that can happen. A test may press a key outside those four, say "s" or a number key for a trap slot, and forget to release it. Or a test may press even a sensible key and then fail an assertion before it reaches its own release line. The first case is a discipline problem. The second cannot be fixed by discipline at all, because xUnit stops the test at the failing assert and never reaches the clean-up.

The helper class is where that gap belongs, since it already owns the reset. I want `Load` to know which keys were pressed through the helper. So I keep a static `HashSet<string>` named `held` in the class. A new `Hold(key)` sets the key down and records it. A new `Release(key)` sets it up and forgets it. `Load` then releases the four default keys as before, releases every key in `held`, and clears the set. A set rather than a list means holding the same key twice records it once. Releasing a key that was never recorded is harmless, since `Remove` on a missing entry does nothing.

I could instead widen the fixed array in `Load` to more key names. That only guesses which keys the game reads, and it still misses anything new. I could also try to have `Input` itself report which keys are down. But the helpers use only `SetKey` and `mousePosition` on the stand-in, and I would rather not lean on more of its surface than the file already does. Tracking at the point of pressing is exact and needs nothing beyond what is already called.

The most common pattern in movement tests is probably hold a key, step some frames, let go. So I also add `Press(key, seconds, frame = 0.02f)`, which calls `Hold`, then `Run(seconds, frame)`, then `Release`. It takes the same frame default as `Run`, so its frame count follows `Run`'s rule exactly. `Press("d", 0.1f)` keeps d down for the 5 frames that `Run(0.1f)` steps, at t = 0, 0.02, 0.04, 0.06 and 0.08. `Press("d", 0.02f)` steps one frame, because the loop enters at t = 0 with 0 < 0.0199 and stops at t = 0.02. `Press("d", 0)` steps none, so the key goes down and up without a frame in between; the doc comment says so. If a step inside `Run` throws, `Release` never runs, but the key is still in `held`, so the next `Load` clears it. That is the case the whole change is for.

An example shows the difference. Today, a test calls `Input.SetKey("s", true)`, then fails an assertion. The next test calls `Level.Load()`, and "s" is still down, because only a, d, w and space are touched. With the new lines, if the test instead calls `Level.Hold("s")` and fails, the next `Load` walks `held`, sets "s" up, and empties the set. A test that holds "d" through `Hold` and releases it itself leaves `held` empty, and `Load` behaves exactly as before.

Nothing that callers do today changes. `Load` keeps its signature and default scene. It still releases the same four keys first, in the same order, and still sets prefs, time scale and screen size the same way. `Run`, `Mouse` and the other helpers are untouched. Keys set straight on `Input` behave as they do now: if they are among the four they are released, and if not the test must release them. I rewrite the comment above the key loop so it no longer claims that only four keys are released. It now says which keys `Load` covers and that direct `SetKey` calls remain the test's job. The file header lists what `Run`, `Mouse` and the extensions do, so I add `Hold` and `Press` there, and note that `Load` releases what they hold.

Iterating `held` while calling `Input.SetKey` does not modify the set, so clearing after the loop is safe. The field is private and static like the engine state it mirrors. Since test parallelisation is disabled for the assembly, nothing else touches it concurrently.

A test should pin down three things. First, a key held with `Hold` and never released reads as up after the next `Load`. Second, `Press("d", 0.1f)` on a player at a known position moves it the distance of five frames and leaves d up afterwards. Third, `Release` on a held key both lets go and keeps a later `Load` from touching it again, which is harmless either way but shows the set is kept in step.

@@ -2,9 +2,9 @@
  * Builds the objects the game's scripts look up by name or tag, laid out as the level's scene has
  * them, so that each test can start from a known world. Load clears the engine's shared state and
  * must come first in every test. Camera and Player then add the main camera, coin counter, level
- * bounds and archer UI, and Enemy adds foes with their drop prefabs. Run, Mouse and the small
- * extensions let tests step fixed frames, point the mouse in world units and chain component
- * set-up.
+ * bounds and archer UI, and Enemy adds foes with their drop prefabs. Run, Hold, Press, Mouse and
+ * the small extensions let tests step fixed frames, hold keys that the next Load releases, point
+ * the mouse in world units and chain component set-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
 /// <summary>Makes the objects most jobs look up, as the level's scene has them.</summary>
 static class Level
 {
+    // Every key held through Hold or Press since the last Load, so Load can release it even when
+    // a test fails before releasing it itself.
+    static readonly HashSet<string> held = new HashSet<string>();
+
     /// <summary>
     /// Resets everything an earlier test could leave behind, since the state is static and shared:
     /// the scene, saved prefs, time scale, held keys and screen size.
@@ -27,9 +31,11 @@
         SceneManager.LoadScene(scene);
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
-        // Only these four keys are released, so a test that holds any other key must release it
-        // itself.
+        // These four keys are always released, along with every key held through Hold or Press;
+        // a test that sets any other key straight on Input must still release it itself.
         foreach (var key in new[] { "a", "d", "w", "space" }) Input.SetKey(key, false);
+        foreach (var key in held) Input.SetKey(key, false);
+        held.Clear();
         // The camera at z -10 shows 16 × 10 units on 1600 × 1000 pixels.
         Screen.width = 1600;
         Screen.height = 1000;
@@ -40,6 +46,34 @@
         // The 1e-4 margin absorbs float drift, so Run(0.1f) steps exactly 5 frames (t = 0, 0.02,
         // 0.04, 0.06, 0.08) and not a sixth when t adds up to just under 0.1.
         for (float t = 0; t < seconds - 1e-4f; t += frame) Engine.Step(frame);
+    }
+
+    /// <summary>
+    /// Holds the key down until Release or the next Load, whichever comes first, so a test that
+    /// fails midway leaves no key held for the next one.
+    /// </summary>
+    public static void Hold(string key)
+    {
+        Input.SetKey(key, true);
+        held.Add(key);
+    }
+
+    /// <summary>Lets go of the key, whether or not it was held through Hold.</summary>
+    public static void Release(string key)
+    {
+        Input.SetKey(key, false);
+        held.Remove(key);
+    }
+
+    /// <summary>
+    /// Holds the key for the frames that Run(seconds, frame) steps, then lets go, so Press("d",
+    /// 0.1f) keeps d down for exactly 5 frames. A time of 0 steps no frame at all.
+    /// </summary>
+    public static void Press(string key, float seconds, float frame = 0.02f)
+    {
+        Hold(key);
+        Run(seconds, frame);
+        Release(key);
     }
 
     /// <summary>
